The account panel's profile form and character list can belong to a different account than the one its buttons act on. A new search, such as the player panel's Account button, selects the first listed row but leaves the previous account's details on screen. Pressing "Save account" then writes that account's profile, including its AccountID and other fields, onto the newly selected account. A late detail reply for a row that is no longer selected can cause the same mix-up. The form should always show the selected account, and saving must never apply one account's profile to another.

The account panel keeps two pieces of state that should match but are never checked against each other. `_selectedIndex` is the server index that every action sends, including `SaveProfile`. `_profile` and `_detail` are filled by `ReceiveDetail` from whatever account reply arrives last. Only the row click handler asks for a detail reply, by sending `AccountDetail` with `_selectedIndex` after it changes the selection.

`ReceiveSearch` also changes the selection. When `_keepSelection` is false, it sets `_selectedLine` to 0 and `_selectedIndex` to the first listed index, so the buttons act on that row right away, but it never asks for that row's details. The form keeps showing whatever it held before. `SaveProfile` then sends `_selectedIndex` with the collected form fields, and its only guard is `_selectedIndex == 0 && _indexes.Count == 0`.

Here is a concrete case. The panel shows "alice" at index 12 with her profile loaded. The player panel's Account button calls `OpenFor("bob")`, which searches page 0. The reply lists bob at index 30, so `_selectedIndex` becomes 30 and the list marks bob with "> ". The form still says AccountID=alice and holds her other strings. Pressing "Save account" sends index 30 with action Profile and the text "AccountID=alice\r\nUserName=...", which overwrites bob's record with alice's data. That is a real data-corruption path, not a cosmetic one.

A second gap is in `ReceiveDetail`. It reads `accountIndex` as the first field and then ignores it, so any detail reply fills the form whether or not it matches the current selection. A third gap is that `ReceiveSearch` clears the rows and `_selectedLine` before parsing but not `_selectedIndex`. A failed parse therefore leaves the old index in place while the list is empty or partial. The doc comment claims the selection is cleared, but that is only half true today.

My plan is to record which account the form was actually loaded for, in a new `_profileIndex` that starts at -1. I use -1 rather than 0 because the existing guard in `SaveProfile` allows a listed index of 0. `ReceiveDetail` sets it from `accountIndex` only after `LoadLoose` runs. `SaveProfile` sends only when rows are listed and `_profileIndex == _selectedIndex`. With that check, a form that still shows another account can never be written onto the selection, whatever order the replies arrive in.

That guard alone would leave the user stuck, because after a search the Save button would do nothing until they clicked the row again. So `ReceiveSearch` should also request the selected account's details whenever the selection ends up on an account the form does not hold. I am putting the request and the reset of `_profileIndex` into a small `RequestDetail` helper, which the row click handler also uses. The click sets `_profileIndex` to -1 before sending, so Save is blocked in the gap between the click and the reply, when the form still shows the previous row.

I considered having `ReceiveSearch` always request details. The panel's `Refresh` calls `Search(_page, true)`, and the dialog probably calls `Refresh` on a timer. An unconditional request would reload the form on every refresh and throw away whatever the user is typing into it. Requesting only when `_selectedIndex != _profileIndex` means a refresh that keeps the same account leaves the form and any unsaved edits alone. In the alice and bob case, 30 differs from 12, so a request for 30 goes out and Save stays blocked until bob's reply arrives with `accountIndex` 30.

In `ReceiveDetail`, a reply whose `accountIndex` is not `_selectedIndex` is now treated as stale. The lambda returns right after that first read, and a local flag stops the trailing `_detail.Text` assignment. Suppose the user clicks row 12 and then row 30 quickly. The reply for 12 arrives while 30 is selected and is dropped, and only the reply for 30 fills the form and sets `_profileIndex`. If a matching reply fails partway through parsing, `LoadLoose` and the `_profileIndex` assignment never run. Save therefore stays blocked rather than trusting a half-filled form.

For `ReceiveSearch` itself, I save the old `_selectedIndex` in a local and set the field to 0 before parsing. The keep-selection lookup then uses `IndexOf(previous)`, so a refresh still finds the same account. A failed or empty reply now really leaves no account selected, which makes the doc comment true, and the old `else` branch is no longer needed. I decide what to do after the parse from `_selectedLine` rather than `_indexes.Count`. A parse that fails in the middle of the row loop can leave some rows in `_indexes` while the selection code never ran, and in that case I don't want to request details for index 0.

When the search ends with nothing selected, I reset `_profileIndex` and put the detail box back to its "Characters show here." placeholder. I also reload the profile form with an empty field list through the same `LoadLoose` call, which probably leaves an empty form. That way an empty result no longer shows the previous account's details next to an empty list.

What stays as it is: `Mutate` still sends `_selectedIndex` and the filter text, Create still sends index 0, and the row-to-line mapping and paging are unchanged. The player panel is left alone. Open, Refresh and the action buttons target `_index`, and the reply overwrites it with its own index, but Open sets `_index` before the reply arrives, so until then the name and level boxes can still show the previous player. No request or reply layout changes, because the account index is already the first field of the detail reply.

A test should pin three things down. After `ReceiveSearch` selects a different first row while the form holds another account, `SaveProfile` sends nothing and an `AccountDetail` request for the new index goes out. A `ReceiveDetail` payload carrying a non-selected index leaves the form, the detail text and `_profileIndex` untouched. A keep-selection refresh where the selected account is already loaded sends no detail request.

@@ -315,7 +315,8 @@
         /// _indexes and _rowText are parallel, one entry per listed account. _selectedLine indexes
         /// them, with -1 for none. _selectedIndex is the server index sent with every action, and 0
         /// when no row is listed. _page is zero-based. _keepSelection carries the Search flag until
-        /// the reply is handled.
+        /// the reply is handled. _profileIndex is the account the profile form was loaded for, -1
+        /// while none or while a detail request is pending; Save only sends when it matches.
         /// </summary>
         sealed class ServerWindowAccountPanel : ServerWindowSubPanel
         {
@@ -330,6 +331,7 @@
             string _header = "Accounts";
             int _selectedLine = -1;
             bool _keepSelection;
+            int _profileIndex = -1;
 
             public ServerWindowAccountPanel(ServerWindowDialog owner) : base(owner, "Accounts")
             {
@@ -354,7 +356,7 @@
                     _selectedLine = line - rowsStart;
                     _selectedIndex = _indexes[_selectedLine];
                     PaintAccounts(keepScroll: true);
-                    ServerAdminClient.Send(ServerAdminOp.AccountDetail, w => w.Write(_selectedIndex));
+                    RequestDetail();
                 };
 
                 AddButton("Search", 234, 32, () => Search(0));
@@ -384,6 +386,17 @@
                 ServerAdminClient.Send(ServerAdminOp.AccountAction, w => { w.Write(_selectedIndex); w.Write((byte)action); ServerAdminBinary.WriteString(w, text ?? _filterBox.Text); });
             }
 
+            /// <summary>
+            /// Asks for the selected account's details. Until the matching reply arrives the form
+            /// still shows the previous account, so it is marked as not loaded and Save sends
+            /// nothing.
+            /// </summary>
+            void RequestDetail()
+            {
+                _profileIndex = -1;
+                ServerAdminClient.Send(ServerAdminOp.AccountDetail, w => w.Write(_selectedIndex));
+            }
+
             public void Show()
             {
                 ShowPanel();
@@ -422,6 +435,10 @@
                 _indexes.Clear();
                 _rowText.Clear();
                 _selectedLine = -1;
+                // The previous account is kept aside for a refresh; the selected index itself is
+                // cleared so a failed reply leaves no account for the buttons to act on.
+                int previous = _selectedIndex;
+                _selectedIndex = 0;
                 ServerAdminBinary.ReadPayload(payload, r =>
                 {
                     _total = r.ReadInt32();
@@ -447,16 +464,27 @@
                     {
                         // If the kept account is no longer listed, IndexOf gives -1 and Math.Max
                         // turns it into the first row.
-                        _selectedLine = _keepSelection ? Math.Max(0, _indexes.IndexOf(_selectedIndex)) : 0;
+                        _selectedLine = _keepSelection ? Math.Max(0, _indexes.IndexOf(previous)) : 0;
                         _selectedIndex = _indexes[_selectedLine];
                     }
-                    else
-                        _selectedIndex = 0;
                 });
 
                 // New results go through ShowText with follow off rather than a plain Text set,
                 // which a row click uses to keep the scroll position.
                 PaintAccounts(keepScroll: false);
+
+                // The form and detail box must describe the account the buttons act on. With no
+                // selection they are emptied; when the selection moved to an account the form does
+                // not hold, its details are requested. A refresh that keeps the loaded account
+                // leaves the form, and any unsaved edits in it, alone.
+                if (_selectedLine < 0)
+                {
+                    _profileIndex = -1;
+                    _profile.LoadLoose(new List<(string name, string dataType, string value)>(), "Account");
+                    _detail.Text = "Characters show here.";
+                }
+                else if (_selectedIndex != _profileIndex)
+                    RequestDetail();
             }
 
             /// <summary>
@@ -485,9 +513,18 @@
             public void ReceiveDetail(byte[] payload)
             {
                 var lines = new List<string>();
+                bool stale = false;
                 ServerAdminBinary.ReadPayload(payload, r =>
                 {
                     int accountIndex = r.ReadInt32();
+                    // A reply for an account that is no longer selected would put its fields in
+                    // front of another account's actions, so it is dropped.
+                    if (accountIndex != _selectedIndex)
+                    {
+                        stale = true;
+                        return;
+                    }
+
                     string account = ServerAdminBinary.ReadString(r);
                     uint gold = r.ReadUInt32();
                     bool admin = r.ReadBoolean();
@@ -535,8 +572,10 @@
                         lines.Insert(1, "Last " + lastLogin + "  " + lastIP);
                     }
                     _profile.LoadLoose(fields, "Account");
+                    _profileIndex = accountIndex;
                 });
-                _detail.Text = string.Join("\r\n", lines);
+                if (!stale)
+                    _detail.Text = string.Join("\r\n", lines);
             }
 
             public void OpenFor(string accountId)
@@ -548,13 +587,14 @@
             }
 
             /// <summary>
-            /// Sends nothing when no account is selected and no rows are listed. Otherwise it sends
-            /// the form as name=value lines joined with CRLF, and leaves out an empty Password
-            /// field.
+            /// Sends nothing when no rows are listed, or when the form was not loaded for the
+            /// selected account (it still shows another one, or its details are pending).
+            /// Otherwise it sends the form as name=value lines joined with CRLF, and leaves out an
+            /// empty Password field.
             /// </summary>
             void SaveProfile()
             {
-                if (_selectedIndex == 0 && _indexes.Count == 0)
+                if (_indexes.Count == 0 || _profileIndex != _selectedIndex)
                     return;
 
                 ServerAdminClient.Send(ServerAdminOp.AccountAction, w =>
